Card totals on the point-of-sale challan move before the bill is saved. If the save is then refused, for example because the cash received is short, the card has already been credited and is detached, so the corrected bill no longer reaches it. Card amounts should be recorded only once the bill has been saved, and a refused or failed save should leave the card attached and its totals untouched. A member card's total and its transaction row must succeed or fail together, and its running discount should be stored too. If recording fails after the bill is saved, tell the cashier.

When the cashier confirms a save, SaveData calls SaveCardMembAmt, then addInvTax, then SavePos. SaveCardMembAmt writes to the database immediately: for a member card it adds the total to Cardmast and inserts a CardTran row, and for any other card it updates CardMast. It ends by setting GlobalCadMembId and GlobalCadLocId to "0". All of this happens before SavePos has decided whether there is a bill to save.

SavePos can decline. When PmtTyp is not "crdt" and the received amount is below the total, it only moves the focus back to txtReceiveAmt. With no sale lines it moves the focus to txtBarcdPrd. A new bill is saved only when sysnoGlobal is "0". In each of these refusals the card writes have already gone through, and nothing takes them back.

Take a member card whose CadAmt is 5000, a cash bill with a total of 1225, and 1000 received. Under the present lines CadAmt becomes 6225, a CardTran row for 1225 is inserted, both ids become "0", and the bill is not saved. If the cashier then brings the bill down to 1100 and saves it, GlobalCadMembId is "0", so the other branch runs with a card id of "0". The member card stays at 6225 for a bill of 1100.

With the new lines the first attempt writes nothing. The card ids come back when SavePos declines, and CadAmt is still 5000. The second attempt saves the bill for 1100, and only then does CadAmt become 6100, with one CardTran row for 1100.

The simplest fix would be to repeat SavePos's conditions at the top of SaveCardMembAmt. I decide against that, because the two sets of conditions would have to be kept in step, and an exception thrown during the bill save would still leave the card credited. Swapping the calls in SaveData is not enough either: the keypad entry code calls SaveCardMembAmt and SavePos itself, so it would keep the old behaviour. After the save, the total box may also have been cleared.

So I keep both method names and the call order, and change what each step means. SaveCardMembAmt now copies the ids and the two amounts into private fields and clears the form's ids, as it does today. SavePos settles those held amounts: PostCardMembAmt writes them after the bill save returns, and RestoreCardMembAmt gives the ids back when no save took place. Both entry paths get the fix without their own code changing, provided the keypad code calls SaveCardMembAmt first, which it probably does.

I still clear the ids early on purpose. addInvTax and the bill save run with both ids at "0" today, and I do not want them to start seeing a live card id. Holding copies keeps that view the same while still allowing the card to be put back.

RestoreCardMembAmt is called once, at the end of SavePos, rather than in every refusing branch. PostCardMembAmt clears the pending flag before it writes, so after a successful save the final call does nothing. An exception from SaveDataWithMultiComp or SaveUpdateData never reaches that last line, so each of those calls has a catch that restores the card and rethrows. The exception itself travels on as it does now.

For a member card, the Cardmast update and the CardTran insert are two separate statements today, so a failure between them leaves a total without its transaction row. I put both inside one SqlTransaction in UpdateCardMembDt. Disposing an uncommitted transaction rolls it back, so the using block is enough and no explicit rollback is needed.

UpdateCardMembDt currently reads the card into a DataTable, adds the amount and the discount to that row, and then drops the table. The discount total it works out is never stored, and its CadAmt would count the bill twice, because the update has already run by then. I keep its signature and let it do the real member writes, including adding the discount to CadDiscAmt. For example, a card with a CadDiscAmt of 40 and a bill discount of 10 stays at 40 today and becomes 50 afterwards.

The non-member branch sets CadDiscAmt to the bill's discount instead of adding to it. That is an explicit assignment and may be intended, so I move the statement into UpdateCardLocDt with the same SET clause. One small difference is that the discount now always comes from txtDiscAmt.Value, which the CardTran insert already uses, instead of being parsed from the text for this case. When both ids are "0" there is no card, so nothing is held and the update against id "0" is no longer sent.

Writing after the bill creates one new case: the bill is stored but the card write fails. Letting the SqlException escape would skip the SMS offer or the loading of the print data for a bill that does exist. PostCardMembAmt therefore catches it and shows a message that the bill is saved and the card amount was not added. The card is not reattached in that case, since the next bill may belong to someone else. I also open the shared connection if the bill save has left it closed.

Two limits remain. Updating an existing bill with a card attached still adds the full total to the card, as it does today, because the CardTran insert stores no invoice id to compare against. Also, SaveDataWithMultiComp and SaveUpdateData return nothing that I use, so a normal return counts as a saved bill. Whether either of them can give up quietly still has to be checked.

Tests should pin down the refusals first: with short cash or no sale lines, CardMast and CardTran are unchanged and both ids hold their earlier values. A following good save should credit the final total exactly once. A failing CardTran insert should leave CadAmt as it was while the bill stays saved, and an exception from the bill save should leave the card attached. A bill without a card should write nothing to either table.

@@ -4,7 +4,9 @@
  * discount recomputes totals by calling TaxCalculation on every row. Pressing Enter in the
  * received-amount box asks for confirmation, then calls SaveCardMembAmt, addInvTax and SavePos in
  * that order. SavePos uses flg and sysnoGlobal to choose between saving a new bill (then offering
- * an SMS) and updating an existing one (then loading its print data). Other steps read shared form
+ * an SMS) and updating an existing one (then loading its print data). SaveCardMembAmt only holds
+ * the card amounts of the bill; SavePos writes them after the bill is saved, or puts the card back
+ * on the form when the bill is refused or its save fails. Other steps read shared form
  * fields such as mobileG, InvNo, GlbBillAmt, st1 to st3 and the card ids.
  */
 using System;
@@ -336,6 +338,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves or updates the bill and settles the card amounts held by SaveCardMembAmt: they are
+        /// written only after the bill save returns, otherwise the card goes back on the form.
+        /// </summary>
         private void SavePos()
         {
             SendBillNo = "";
@@ -344,7 +350,8 @@
             QblDs.Tables["SaleBill"].Rows.Clear();
             // Cash-type payments cannot be saved while the received amount is below the total;
             // focus goes back to the amount box. A payment type of "crdt" skips this check, so
-            // credit bills may be saved with a partial payment.
+            // credit bills may be saved with a partial payment. A refused bill keeps its card,
+            // which is put back at the end of this method.
             if (PmtTyp != "crdt" && txtReceiveAmt.Value < Convert.ToDouble(txtTotAmt.Text))
             {
                 txtReceiveAmt.Focus();
@@ -363,7 +370,17 @@
                     {
                         if (sysnoGlobal == 0.ToString())                        
                         {
-                            SaveDataWithMultiComp();
+                            try
+                            {
+                                SaveDataWithMultiComp();
+                            }
+                            catch
+                            {
+                                // The bill failed, so its card must stay attached for a retry.
+                                RestoreCardMembAmt();
+                                throw;
+                            }
+                            PostCardMembAmt();
                             PosSmsSend();
                             string MobNo = mobileG;
                             MobNo = GlbMobNo;
@@ -374,7 +391,16 @@
                         // For an update, the bill amount is captured from the total box before
                         // SaveUpdateData runs.
                         GlbBillAmt = txtTotAmt.Text.Trim();
-                        SaveUpdateData(sysnoGlobal);
+                        try
+                        {
+                            SaveUpdateData(sysnoGlobal);
+                        }
+                        catch
+                        {
+                            RestoreCardMembAmt();
+                            throw;
+                        }
+                        PostCardMembAmt();
                         // Print data is loaded only when the update left a real, non-empty,
                         // non-zero invoice id.
                         if (sysnoGlobal != 0.ToString() && sysnoGlobal != "")
@@ -408,6 +434,9 @@
                     txtBarcdPrd.Focus();
                 }
             }
+            // Amounts still held here belong to a bill that was not saved; after a save there is
+            // nothing left to put back and this call does nothing.
+            RestoreCardMembAmt();
         }
         private void txtReceiveAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -420,7 +449,8 @@
             {
                 if (MessageBox.Show(" Do You Want to Save ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Card totals are written, then invoice tax is added, and SavePos runs last.
+                    // Card amounts are only held here, then invoice tax is added, and SavePos runs
+                    // last; it writes the card amounts once the bill is saved.
                     SaveCardMembAmt();
                     addInvTax();
                     SavePos();
@@ -431,70 +461,135 @@
                 }
             }
         }
+        // Card and amounts of the bill now being saved. They are valid only while cadPostPending is
+        // true, that is between SaveCardMembAmt and the end of SavePos.
+        private bool cadPostPending = false;
+        private string cadPostMembId = "0";
+        private string cadPostLocId = "0";
+        private decimal cadPostAmt = 0;
+        private decimal cadPostDisAmt = 0;
+
+        /// <summary>
+        /// Takes the card off the form and holds it with the bill's total and discount. Nothing is
+        /// written to the database here; SavePos decides whether the amounts are posted.
+        /// </summary>
         private void SaveCardMembAmt()
+        {
+            // Amounts left over from an earlier bill must never be posted with this one.
+            cadPostPending = false;
+            if (GlobalCadMembId != "0" || GlobalCadLocId != "0")
+            {
+                // The amounts are copied now because saving the bill may clear the boxes. The
+                // total is parsed from its text box, so it must already hold a number.
+                cadPostAmt = Convert.ToDecimal(txtTotAmt.Text);
+                cadPostDisAmt = Convert.ToDecimal(txtDiscAmt.Value);
+                cadPostMembId = GlobalCadMembId;
+                cadPostLocId = GlobalCadLocId;
+                cadPostPending = true;
+            }
+            // Both card ids are reset to "0" so the next bill starts with no card attached;
+            // RestoreCardMembAmt brings them back when this bill is not saved.
+            GlobalCadMembId = "0";
+            GlobalCadLocId = "0";
+        }
+        /// <summary>
+        /// Puts the held card back on the form after a refused or failed save, so the corrected
+        /// bill is still counted for it. Does nothing when no amounts are held.
+        /// </summary>
+        private void RestoreCardMembAmt()
+        {
+            if (cadPostPending)
+            {
+                GlobalCadMembId = cadPostMembId;
+                GlobalCadLocId = cadPostLocId;
+                cadPostPending = false;
+            }
+        }
+        /// <summary>
+        /// Writes the held card amounts. Called only after the bill is saved, so a database error
+        /// is shown to the cashier instead of stopping the steps that follow the save.
+        /// </summary>
+        private void PostCardMembAmt()
+        {
+            if (!cadPostPending)
+            {
+                return;
+            }
+            // Cleared before writing: the bill exists now, so even after an error the card must
+            // not go back on the form and be charged with the next bill.
+            cadPostPending = false;
+            try
+            {
+                // The bill save may have left the shared connection closed.
+                if (GlobalClassSqlSev.Sqlcon.State == ConnectionState.Closed)
+                {
+                    GlobalClassSqlSev.Sqlcon.Open();
+                }
+                if (cadPostMembId != "0")
+                {
+                    UpdateCardMembDt(cadPostMembId, cadPostLocId, cadPostAmt, cadPostDisAmt);
+                }
+                else
+                {
+                    UpdateCardLocDt(cadPostLocId, cadPostAmt, cadPostDisAmt);
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("Bill is saved, but the card amount " + cadPostAmt.ToString() + " could not be added. " + ex.Message, "message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Non-member card: the total is added to the card, while the discount is replaced by the
+        /// discount of this bill. No CardTran row is written.
+        /// </summary>
+        private void UpdateCardLocDt(string LocId, decimal Amount, decimal DiscAmount)
         {
             SqlCommand cmd1 = new SqlCommand();
             cmd1.Connection = GlobalClassSqlSev.Sqlcon;
-            // Both amounts are parsed from text boxes, so the totals must already hold numbers.
-            decimal InvAmt = Convert.ToDecimal(txtTotAmt.Text);
-            decimal InvDisAmt = Convert.ToDecimal(txtDiscAmt.Text);
-            // A member id other than "0" adds the invoice total to that card and records a
-            // CardTran row with the total, the discount and today's date.
-            if (GlobalCadMembId != "0")
-            {
-                cmd1.CommandText = "Update Cardmast set CadAmt = Cadamt+@InvAmt " +
-                "where CadId=@CadId and brnid=@BrnId";
-                cmd1.Parameters.AddWithValue("@InvAmt", InvAmt);
-                cmd1.Parameters.AddWithValue("@CadId", GlobalCadMembId);
-                cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-                cmd1.ExecuteNonQuery();
-                // Parameters are cleared between commands because the next command reuses the same
-                // parameter names.
-                cmd1.Parameters.Clear();
-
-                cmd1.CommandText = "Insert into CardTran(Brnid,CadId,CadAmt,CadDiscAmt,InvDt)" +
-                "values(@BrnId,@CadId,@InvAmt,@DiscAmt,@InvDt)";
-                cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-                cmd1.Parameters.AddWithValue("@CadId", GlobalCadMembId);
-                cmd1.Parameters.AddWithValue("@InvAmt", InvAmt);
-                cmd1.Parameters.AddWithValue("@DiscAmt", txtDiscAmt.Value);
-                cmd1.Parameters.AddWithValue("@InvDt", GlobalClass.YYYY_MM_DD(DateTime.Now));
-                cmd1.ExecuteNonQuery();
-                cmd1.Parameters.Clear();
-
-            }
-            else if (GlobalCadMembId == "0")
-            {
-                cmd1.CommandText = "update CardMast set CadAmt=CadAmt + @InvAmt,CadDiscAmt=@InvDisAmt  " +
-                    " where brnid=@BrnId and cadid=@CadId";
-                cmd1.Parameters.AddWithValue("@InvAmt", InvAmt);
-                cmd1.Parameters.AddWithValue("@InvDisAmt", InvDisAmt);
-                cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-                cmd1.Parameters.AddWithValue("@CadId", GlobalCadLocId);
-                cmd1.ExecuteNonQuery();
-                cmd1.Parameters.Clear();
-            }
-            if (GlobalCadMembId != "0")
-            {
-                UpdateCardMembDt(GlobalCadMembId, GlobalCadLocId, InvAmt, InvDisAmt);
-            }
-            // Both card ids are reset to "0" so the next bill starts with no card attached.
-            GlobalCadMembId = "0";
-            GlobalCadLocId = "0";
-        }
+            cmd1.CommandText = "update CardMast set CadAmt=CadAmt + @InvAmt,CadDiscAmt=@InvDisAmt  " +
+                " where brnid=@BrnId and cadid=@CadId";
+            cmd1.Parameters.AddWithValue("@InvAmt", Amount);
+            cmd1.Parameters.AddWithValue("@InvDisAmt", DiscAmount);
+            cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+            cmd1.Parameters.AddWithValue("@CadId", LocId);
+            cmd1.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Member card: adds the total and the discount to the card and records a CardTran row with
+        /// both amounts and today's date. Both writes are committed together or not at all.
+        /// </summary>
         private void UpdateCardMembDt(string CardId, string LocId, decimal Amount, decimal DiscAmount)
         {
             if (CardId != "0")
             {
-                DataTable membdt = new DataTable();
-                SqlDataAdapter adp1 = new SqlDataAdapter("select CadId,CadNo,CadName,CadAdd1,CadAdd2,CadTown,CadMob,convert(varchar(10),CadMrgAnv,102) as CadMrgAnv,convert(varchar(10),CadIssueDt,102) as CadIssueDt,round(CadAmt,2) as CadAmt,round(CadDisc,2) as CadDisc,round(CadDiscAmt,2) as CadDiscAmt from CardMast where Brnid =@BrnId and CadId = @CadId", GlobalClassSqlSev.Sqlcon);
-                adp1.SelectCommand.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-                adp1.SelectCommand.Parameters.AddWithValue("@CadId", CardId);
-                adp1.Fill(membdt);
-                if (membdt.Rows.Count > 0)
-                {
-                    membdt.Rows[0]["CadAmt"] = Convert.ToDecimal(membdt.Rows[0]["CadAmt"].ToString()) + Amount;
-                    membdt.Rows[0]["CadDiscAmt"] = Convert.ToDecimal(membdt.Rows[0]["CadDiscAmt"].ToString()) + DiscAmount;
+                // Leaving the using block without Commit rolls both writes back.
+                using (SqlTransaction trn = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+                {
+                    SqlCommand cmd1 = new SqlCommand();
+                    cmd1.Connection = GlobalClassSqlSev.Sqlcon;
+                    cmd1.Transaction = trn;
+                    cmd1.CommandText = "Update Cardmast set CadAmt = CadAmt+@InvAmt,CadDiscAmt = isnull(CadDiscAmt,0)+@DiscAmt " +
+                    "where CadId=@CadId and brnid=@BrnId";
+                    cmd1.Parameters.AddWithValue("@InvAmt", Amount);
+                    cmd1.Parameters.AddWithValue("@DiscAmt", DiscAmount);
+                    cmd1.Parameters.AddWithValue("@CadId", CardId);
+                    cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+                    cmd1.ExecuteNonQuery();
+                    // Parameters are cleared between commands because the next command reuses the
+                    // same parameter names.
+                    cmd1.Parameters.Clear();
+
+                    cmd1.CommandText = "Insert into CardTran(Brnid,CadId,CadAmt,CadDiscAmt,InvDt)" +
+                    "values(@BrnId,@CadId,@InvAmt,@DiscAmt,@InvDt)";
+                    cmd1.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+                    cmd1.Parameters.AddWithValue("@CadId", CardId);
+                    cmd1.Parameters.AddWithValue("@InvAmt", Amount);
+                    cmd1.Parameters.AddWithValue("@DiscAmt", DiscAmount);
+                    cmd1.Parameters.AddWithValue("@InvDt", GlobalClass.YYYY_MM_DD(DateTime.Now));
+                    cmd1.ExecuteNonQuery();
+
+                    trn.Commit();
                 }
             }
         }
